A saved preset remembers whether it adds or deducts, but the scoring dialog's view model drops that when one is picked. Only the size goes into the score box, so a teacher who saved a three-point deduction must still remember to press deduct, and pressing add awards the points instead. Let the selected preset be applied directly, exactly as saved, and provide short text that says what it will do. If nothing is selected, or the saved value is zero or over the custom score limit, show a message and score nothing. Plain add and deduct stay unchanged.

A preset is a name plus a signed value, and the sign is half of what the user saved. The comment on OnSelectedPresetChanged spells out what happens to it: a preset with Value -3 puts "3" in CustomScore, and the direction then comes from whichever button is pressed next. So the stored sign plays no part in scoring. Picking a deduction and pressing add sends a positive 3, and nothing in the inputs hints that the saved item meant the opposite.

The need is therefore a way to score with the preset itself rather than with the copy of its magnitude. I add an ApplyPresetAsync method marked as a relay command, which the toolkit exposes as ApplyPresetCommand. It takes Value and Name from SelectedPreset and sends them through ApplyAsync and AddRecordCustomAsync, the same route the deduct command uses when it passes -v. The server already receives negative custom values that way, so nothing about the request changes.

One alternative is to put "-3" in the score box on selection. That collides with the contract described in the comment, where the box holds a magnitude and the button gives the direction, and DeductCustomAsync rejects any parsed value that is not positive. Another is to make add and deduct consult the selected preset, but then a button labelled for one direction could do the other. A separate action keeps both existing buttons meaning what they mean today.

A direct action raises a question: what if the user picks a preset and then changes the inputs without saving? I use the saved preset and ignore the inputs, because the promise is that the preset is applied as saved. To keep that from surprising anyone, I also expose SelectedPresetText, which shows the name and the signed value. It is empty when there is no selection, and NotifyPropertyChangedFor on selectedPreset keeps it current. The view still has to bind a button and a text element to these two members; until it does, the dialog probably looks the same as before.

Take a preset named 迟到 with Value -3. At present, selecting it puts "3" in the box; add then sends 3 and deduct sends -3. With the new command the request carries -3 with 迟到 as the reason, whatever is in the box, and the text reads "迟到 -3 分". A preset named 发言 with Value 2 reads "发言 +2 分" and sends 2. The format string has a section of its own for zero, so a zero value shows as plain 0, without a sign.

Presets live on the local machine, so a stored value can be one that the custom score limit does not allow, for instance if the file was altered or the limit was lowered since. The command checks for zero and for both ends of the range against ApiService.MaxCustomScore and shows a message instead of calling the server. The limit itself is accepted in either direction. I compare against the negative limit rather than taking an absolute value, which is simple and has no overflow case. With no selection, the command asks the user to choose one, again through a message box.

_lastSign deserves a deliberate decision. It records the last custom add or deduct and decides the sign stored with a preset. If applying a preset set it too, a failed attempt with a deduction could later influence the sign given to a different preset that the user edits. So I leave it alone and say so in the comments. The comment on OnSelectedPresetChanged also has to change, since add and deduct are no longer the only source of the sign.

On success the dialog should react as it does to any other score: ScoreDialog shows its notice from OnScored and closes from OnDone, and it now gets the signed value and the preset's name there. Tests can pin SelectedPresetText for a positive, a negative and an empty selection, along with its change notification, without touching the network. Checking that -3 reaches the service, and that zero or one past the limit does not, probably needs a way to stand in for ApiService and the message boxes, because both are static calls.

@@ -5,7 +5,8 @@
  * CreatedId, fires OnScored then OnDone, and reloads the recent records. Presets are saved,
  * renamed and deleted through CustomScoreStore, after which the Presets list is rebuilt and
  * reselected by name. The sign of the last custom add or deduct, kept in _lastSign, decides the
- * sign stored with a preset.
+ * sign stored with a preset. Applying a saved preset also goes through ApplyAsync; it uses the
+ * preset's own sign and leaves _lastSign as it is.
  */
 using ClassMasterWPF.Models;
 using ClassMasterWPF.Services;
@@ -34,7 +35,15 @@
     /// <summary>本机保存的自定义加减分常用项</summary>
     public ObservableCollection<CustomScorePreset> Presets { get; } = new();
 
-    [ObservableProperty] private CustomScorePreset? selectedPreset;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedPresetText))]
+    private CustomScorePreset? selectedPreset;
+
+    /// <summary>选中常用项的名称与带正负的分值，如「迟到 -3 分」；未选择时为空</summary>
+    public string SelectedPresetText => SelectedPreset == null
+        ? ""
+        : $"{SelectedPreset.Name} {SelectedPreset.Value:+0;-0;0} 分";
+
     /// <summary>
     /// Stays 0 until a custom add or deduct runs, then keeps the last sign used.
     /// </summary>
@@ -42,8 +51,8 @@
 
     /// <summary>
     /// Fills the inputs with the magnitude only: a preset with Value -3 puts "3" in CustomScore,
-    /// and the sign comes from whether add or deduct is pressed next. A null selection leaves the
-    /// inputs unchanged.
+    /// and the sign comes from whether add or deduct is pressed next. Only ApplyPresetAsync uses
+    /// the preset's own sign for scoring. A null selection leaves the inputs unchanged.
     /// </summary>
     partial void OnSelectedPresetChanged(CustomScorePreset? value)
     {
@@ -164,6 +173,29 @@
         _lastSign = -1;
         // The server receives the negated value, e.g. input 2 is sent as -2.
         return ApplyAsync(() => ApiService.AddRecordCustomAsync(Student.Model.Id, -v, reason), -v, reason);
+    }
+
+    /// <summary>
+    /// Scores with the selected preset as saved, sign included: Value -3 deducts 3 with the preset
+    /// name as the reason. Unsaved edits in the inputs are ignored, and _lastSign is not changed.
+    /// </summary>
+    [RelayCommand]
+    private Task ApplyPresetAsync()
+    {
+        if (SelectedPreset == null)
+        {
+            MessageBox.Show("请先在上方下拉里选择要使用的常用项。", "提示");
+            return Task.CompletedTask;
+        }
+        int v = SelectedPreset.Value;
+        string reason = SelectedPreset.Name;
+        // Presets are stored locally, so a value may be 0 or lie outside the current limit.
+        if (v == 0 || v > ApiService.MaxCustomScore || v < -ApiService.MaxCustomScore)
+        {
+            MessageBox.Show($"常用项「{reason}」的加减分值须在 1~{ApiService.MaxCustomScore} 之间，请修改后再使用。", "超出范围");
+            return Task.CompletedTask;
+        }
+        return ApplyAsync(() => ApiService.AddRecordCustomAsync(Student.Model.Id, v, reason), v, reason);
     }
 
     /// <summary>
